When a challan is edited, the form refuses a challan amount smaller than what its employee rows already add up to. The other direction has no such guard. Adding or editing an employee deduction row can push the challan's allocated tax-deposited total above the challan amount (total tax minus interest and others allocated). That leaves an inconsistent challan which the user then cannot re-save unchanged. Deduction saves that would over-allocate a challan should be refused before anything is written, and the message should say how much is still available. Lowering a row must always stay possible.

Insert_Update_Delete_Data keeps a set of running totals on each TRN_CHALLAN row. Every deduction save adds the new amount and subtracts the old one from CTRL_TDS, CTRL_SURCHARGE, CTRL_EDU_CESS, CTRL_TOT and CTRL_TOT_TAX. Every deduction delete subtracts the stored amounts again. CTRL_TOT_TAX is the column that matters for consistency. It is fed by TAX_DEPOSITED_AMOUNT, and it is the column the edit-mode challan branch compares against.

That challan branch counts rows where CTRL_TOT_TAX is greater than the total tax minus the interest allocated and the others allocated. If the count is above zero it says "Challan total can not be less than Employee total", rolls back and returns. So the program already treats "employee total must not exceed the challan amount" as a rule. It only enforces it from the challan side.

The Employee Details branches of Add Mode and Edit Mode never check it. They validate the fields, ask for confirmation, open the transaction, resolve or create the employee, write the deduction row and then raise CTRL_TOT_TAX by the new tax deposited minus the old one. Nothing stops that total from climbing past the challan amount.

Take a challan with TOT_TAX 10000, INTEREST_ALLOCATED 300 and OTHERS_ALLOCATED 200, so its amount is 9500, and CTRL_TOT_TAX already at 9000. Adding a row with 800 tax deposited and an empty old field inserts the row and lifts CTRL_TOT_TAX to 9800. Later the user opens that challan and saves it without changing anything. The existing check then finds 9800 greater than 9500 and refuses. The user is blocked by data the form itself let through, with a message that blames the challan.

The guard belongs at the point where the deduction is saved. That is the only place that knows both the old and the new tax deposited for the row. The comparison is against stored challan totals, so it has to read the database. It should run inside the same transaction that is about to change those totals. ValidateFields runs before the transaction opens and works from the controls. A database comparison there would be out of step with the pattern the challan edit already uses: begin the transaction, run a COUNT(*) on TRN_CHALLAN, roll back and return on refusal.

Both deduction branches need the identical test, so I'm putting it in one private helper rather than pasting the query twice. The helper works out the increase as the tax deposited minus the old tax deposited, both through J_ReturnDoubleValue exactly as the CTRL_TOT_TAX update does. That way the check and the update can never disagree about the delta. It then counts TRN_CHALLAN rows for lngChallanID where CTRL_TOT_TAX plus that increase exceeds TOT_TAX minus INTEREST_ALLOCATED minus OTHERS_ALLOCATED.

On a hit the helper reads the remaining balance, meaning the challan amount minus CTRL_TOT_TAX. It shows that balance with two decimals in the message, puts focus on txtDeducteeTaxDeposited, rolls back and returns true. Each call site then simply returns.

Only a positive increase is checked. An edit that keeps or lowers the tax deposited cannot make things worse, so it is never refused. This matters because challans may already be over-allocated today. If lowering a row were blocked, such a challan could not be repaired one row at a time. With old 800 and new 600 the increase is -200, the helper returns false at once, and the save runs exactly as it does now.

In the add example above, the increase is 800, and 9000 + 800 = 9800 is greater than 9500. The count is 1, so nothing is inserted. The message reports 500.00 still available, and CTRL_TOT_TAX stays at 9000. If the user enters 500 instead, 9500 is not greater than 9500, so the save goes through. The bound is inclusive in the same way as the challan check, which refuses only a strictly greater total.

Placement matters in edit mode. The employee lookup there may ask "New Employee will be created - Proceed?". Asking that and then refusing the save would be confusing. So the check goes straight after J_BeginTransaction and before the employee SELECT in both branches. Add mode gets the same position, so a refused add never inserts an MST_EMPLOYEE row either. Because the transaction is already open, J_Rollback in the helper closes it cleanly, just as the challan check does.

There are some NULL edge cases. A challan insert always writes TOT_TAX, INTEREST_ALLOCATED and OTHERS_ALLOCATED from J_ReturnDoubleValue, so those are set. The CTRL_ columns are never written on insert. The existing additive updates only work if they default to zero, which they probably do. If CTRL_TOT_TAX were NULL, the comparison would be unknown, the count would be 0 and the save would proceed as today. So the new check can only refuse when real numbers are present, and the balance query then also returns a number. If lngChallanID matches no row, the count is 0 and behaviour is unchanged. Any exception from the queries falls into the caller's catch, which already rolls back and shows the message.

A few comments become incomplete and need mending. The file header describing the running totals should mention that deduction saves are bounded by the challan amount. The challan-edit check comment should note that the deduction saves enforce the same limit from the other side. The CTRL_TOT_TAX comment in the add path currently names only the edit-mode challan check and the display as readers of that column, and the new check reads it too.

Nothing else moves. The add, edit and delete flows, their messages, the grid reloads, the serial numbers and the SQL that writes rows are all untouched. Callers still just call Insert_Update_Delete_Data with no arguments. The only visible difference is the refusal message in the over-allocation case.

A test should pin the boundary and the direction. Start from a challan with amount 9500 and CTRL_TOT_TAX 9000. Adding 800 must be refused and leave CTRL_TOT_TAX and the deduction row count unchanged. Adding exactly 500 must be accepted. Editing a row from 800 down to 600 on an already over-allocated challan must succeed. The existing tests already reach private instance methods by reflection, so the helper can also be driven directly with the old and new text boxes set.

@@ -5,7 +5,9 @@
  * values, refresh TdsMan's last-worked marker, commit, then clear the controls and reload the
  * matching grid positioned on the affected row. Each deduction row keeps running CTRL_ totals on
  * its parent TRN_CHALLAN row: saves add the new amount minus the old one, and deletes subtract the
- * stored amounts. The fields lngBasicInfoID, lngChallanID, lngDeducteeID and lngDeducteeDetailID
+ * stored amounts. A deduction save that would raise CTRL_TOT_TAX above the challan amount (total
+ * tax minus interest and others allocated) is refused, mirroring the check made when a challan is
+ * edited. The fields lngBasicInfoID, lngChallanID, lngDeducteeID and lngDeducteeDetailID
  * carry the current selection between calls.
  */
 using System;
@@ -22,6 +24,39 @@
 {
 	public partial class TrnForm24Q : FormGen.GenForm
 	{
+		/// <summary>
+		/// Checks whether saving the deduction row on screen would push the challan's CTRL_TOT_TAX
+		/// above the challan amount, which is the total tax minus the interest and others
+		/// allocated. Only an increase of the tax deposited is checked. When the limit would be
+		/// passed, the user is told how much is still available, the open transaction is rolled
+		/// back and true is returned. It must be called after J_BeginTransaction.
+		/// </summary>
+		private bool DeducteeTotalExceedsChallan()
+		{
+			// Same delta that the CTRL_TOT_TAX update applies, so the check and the update agree.
+			double dblIncrease = cmnService.J_ReturnDoubleValue(txtDeducteeTaxDeposited.Text) - cmnService.J_ReturnDoubleValue(txtOldDeducteeTaxDeposited.Text);
+			double dblAvailable;
+
+			// A row that keeps or lowers its tax deposited can never push the challan over its
+			// amount, so it is not checked. This also lets an already over-allocated challan be
+			// corrected row by row.
+			if (dblIncrease <= 0)
+				return false;
+
+			strSQL = "SELECT COUNT(*) FROM TRN_CHALLAN \r\n" + "      WHERE CTRL_TOT_TAX + " + dblIncrease + " > TOT_TAX - INTEREST_ALLOCATED - OTHERS_ALLOCATED\r\n" + "      AND   CHALLAN_ID          =  " + lngChallanID;
+
+			if (Convert.ToDouble(dmlService.J_ExecSqlReturnScalar(strSQL)) > 0)
+			{
+				dblAvailable = cmnService.J_ReturnDoubleValue(Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT TOT_TAX - INTEREST_ALLOCATED - OTHERS_ALLOCATED - CTRL_TOT_TAX FROM TRN_CHALLAN WHERE CHALLAN_ID = " + lngChallanID)));
+				cmnService.J_UserMessage("Employee total can not exceed Challan total. Amount still available on this Challan: " + VB6.Format(dblAvailable, "#0.00"));
+				txtDeducteeTaxDeposited.Select();
+				dmlService.J_Rollback();
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Single entry point for the save, edit and delete actions. What it does depends entirely
 		/// on the two mode labels. It reports success through the status panel and failure through
@@ -168,6 +203,12 @@
 
 							dmlService.J_BeginTransaction();
 
+							// The new row may not raise the challan's allocated total above the
+							// challan amount. The check runs before the employee lookup, so a
+							// refused save creates no employee either.
+							if (DeducteeTotalExceedsChallan())
+								return;
+
 							// The employee is matched on company, name and PAN together. Here the
 							// name and PAN are not trimmed, while the insert below trims them.
 							strSQL = "SELECT EMPLOYEE_ID \r\n" + "      FROM   MST_EMPLOYEE \r\n" + "      WHERE  COMPANY_ID    = " + Convert.ToInt32(VB6.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + "\r\n" + "      AND    EMPLOYEE_NAME ='" + cmnService.J_ReplaceQuote(txtDeducteeName.Text) + "'\r\n" + "     AND    EMPLOYEE_PAN  ='" + cmnService.J_ReplaceQuote(txtDeducteePAN.Text) + "'";
@@ -237,8 +278,9 @@
 							}
 
 							// CTRL_TOT_TAX is driven by the tax-deposited amount, not by the total
-							// amount. This column is the one that the edit-mode challan check and
-							// the displayed total read.
+							// amount. This column is the one that the edit-mode challan check, the
+							// deduction allocation check made before each deduction save and the
+							// displayed total read.
 							strSQL = "UPDATE TRN_CHALLAN SET \r\n" + "            CTRL_TOT_TAX = CTRL_TOT_TAX + " + cmnService.J_ReturnDoubleValue(txtDeducteeTaxDeposited.Text) + " - " + cmnService.J_ReturnDoubleValue(txtOldDeducteeTaxDeposited.Text) + "\r\n" + "      WHERE  CHALLAN_ID   = " + lngChallanID;
 
 							if (dmlService.J_ExecSql(strSQL) == false)
@@ -291,7 +333,9 @@
 							// new challan amount, which is the total tax minus the interest and
 							// others allocated. For example, total 10000, interest 300 and others
 							// 200 give 9500. If CTRL_TOT_TAX is 9800, the count is 1, the change
-							// is refused and the transaction is rolled back.
+							// is refused and the transaction is rolled back. Deduction saves
+							// enforce the same limit from the other side, so CTRL_TOT_TAX cannot
+							// grow past this amount through new or edited employee rows.
 							strSQL = "SELECT COUNT(*) FROM TRN_CHALLAN \r\n" + "      WHERE CTRL_TOT_TAX > " + (cmnService.J_ReturnDoubleValue(txtTotalTax.Text) - cmnService.J_ReturnDoubleValue(txtInterestAllocated.Text) - cmnService.J_ReturnDoubleValue(txtOthersAllocated.Text)) + "\r\n" + "      AND   CHALLAN_ID          =  " + lngChallanID;
 
 							if (Convert.ToDouble(dmlService.J_ExecSqlReturnScalar(strSQL)) > 0)
@@ -393,6 +437,12 @@
 								strRemainingMonths = "";
 
 							dmlService.J_BeginTransaction();
+
+							// Only an increase over the old tax deposited is checked, so lowering
+							// a row is always allowed. The check comes before the new-employee
+							// prompt so a refused save asks nothing else.
+							if (DeducteeTotalExceedsChallan())
+								return;
 
 							strSQL = "SELECT EMPLOYEE_ID \r\n" + "      FROM   MST_EMPLOYEE \r\n" + "      WHERE  COMPANY_ID    = " + Convert.ToInt32(VB6.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + "\r\n" + "      AND    EMPLOYEE_NAME ='" + cmnService.J_ReplaceQuote(txtDeducteeName.Text) + "'\r\n" + "     AND    EMPLOYEE_PAN  ='" + cmnService.J_ReplaceQuote(txtDeducteePAN.Text) + "'";
 
